The three update variants and OnAddMaterial each spell out the same choice whenever they attach a material: use the sprite renderer if there is one, otherwise the UI Image. That nested block is written out eight times, differing only in whether ForceMaterial or tempMaterial goes on. A change to the attaching rule has to be repeated in every copy, and one that is missed would be easy to overlook. The rule should be stated in one place and followed everywhere these four methods attach a material. Behaviour must stay exactly the same, and the destroy variants are out of scope.

Each of the four methods reaches a point where it has a material in hand and must put it on whatever this object draws with. The present code answers that with a nested block: if a SpriteRenderer is found, assign through the Renderer's sharedMaterial; otherwise, if an Image is found, assign through CanvasImage.material. The block appears eight times, twice each in OnUpdateOne, OnAddMaterial, OnUpdateTwo and OnUpdateTree.

Among those eight copies the only thing that varies is the material. Four attach ForceMaterial and four attach tempMaterial. The test, the order of the test and the two assignment targets are the same every time. That makes it one rule with one parameter, which is the clearest case for a shared method.

The cost of the present shape is mostly in reading. What really distinguishes the variants is what surrounds the attachment: which hide flags the working material gets, and what ShaderChange becomes afterwards. OnUpdateTree hides its new tempMaterial in the hierarchy and then sets ShaderChange to 0, while OnUpdateTwo uses HideFlags.None and assigns 1. With eleven lines of identical branching between those two statements, the differences are hard to see.

So I add AttachMaterial, which takes a Material and makes the choice, and each of the eight blocks becomes a single call. The flag and ShaderChange statements then sit almost next to each other. I place the method directly after OnAddMaterial, since setting up and attaching materials is what that method is about.

I considered going further and folding the creation of tempMaterial into the shared method as well, because a new Material from the same shader field precedes each of the four tempMaterial attachments. I decide against it. The hide flags differ in one of the four, so it would need another parameter, and the forced path does not create anything. Keeping the method to attachment alone lets it serve both paths with one argument.

The destroy variants also put a material back, as the header comment says, but they stay out of this. They concern restoring defaultMaterial rather than attaching a forced or working one, and I prefer to keep this step small enough that its equivalence can be judged by eye.

Inside the new method I flatten the inner if into an else if. The meaning is identical: the Image lookup still happens only when no SpriteRenderer was found, and nothing happens when both lookups fail. An object with both components, if that ever occurs, still has only its sprite renderer assigned, because that test comes first as it does today.

Order matters around the call, and I keep it. In the forced paths of the update variants, the attachment comes before ForceMaterial.hideFlags and ForceMaterial.shader are set, and the comment in OnUpdateOne explains why this still reaches the renderer. In OnAddMaterial the forced material gets its shader and flags first and is attached last. Each call stands exactly where the old block stood, so neither sequence shifts.

Take an object with a SpriteRenderer and a ForceMaterial, at the forced attachment in OnUpdateOne. Under the present lines the first test succeeds and sharedMaterial becomes ForceMaterial; CanvasImage is not touched. Under the new lines AttachMaterial(ForceMaterial) runs the same test and makes the same assignment, then the method goes on to set HideInHierarchy and the shader. The renderer ends up holding the same asset, not a copy.

Now take an object with only an Image, at the rebuild in OnUpdateTree. Today the SpriteRenderer test fails, the Image test succeeds and CanvasImage.material becomes the freshly built tempMaterial, after which ShaderChange drops to 0. With the call in place, the argument is that same tempMaterial, the else if branch assigns it to CanvasImage.material, and ShaderChange = 0 follows as before. With neither component, both forms leave everything alone and still set ShaderChange.

The one precondition is CanvasImage. The shared method writes through it without looking it up, just as the nested blocks do. The header comment says that every method looks up the Image component itself first, and that sentence would become false once a method exists that does not. I reword it so that it covers the methods it was written about and states that AttachMaterial relies on its caller. The method's own summary says the same.

I could have AttachMaterial do the lookup itself, which would keep the old sentence true. But the callers already do it, according to that header, so it would add an eighth kind of repetition while I am removing one. A stated precondition on a non-public method is enough here.

The comment about SpriteRenderer deriving from Renderer, and about sharedMaterial avoiding a per-renderer copy, currently sits in only one of the eight blocks. It explains the rule rather than that particular spot, so it moves into the shared method, where it applies to every attachment. The new method has no access modifier, like OnAddMaterial, so nothing outside the class gains an entry point; it still has to be checked that no other member of the class has the same name and parameter.

A test should pin down the outcome rather than the structure. For each of the four methods, with a forced material and without one, it should assert which material the sprite renderer holds, and the same for an Image-only object, with ShaderChange set to whatever value lets that path run. It is worth asserting the ShaderChange value and hide flags afterwards too, since those are the statements nearest to the replaced blocks. An object with neither component should come through without an exception from the attachment.

@@ -5,8 +5,9 @@
  * and the cached CanvasImage. Each update first settles which material is attached, using
  * ShaderChange to decide whether to rebuild tempMaterial, and then writes the effect values into
  * the attached material. OnAddMaterial sets up the default and working materials, and the destroy
- * variants put defaultMaterial back. Every method looks up the Image component itself first, so
- * none of them needs another to have run beforehand.
+ * variants put defaultMaterial back. Each of those methods looks up the Image component itself
+ * first, so none of them needs another to have run beforehand. AttachMaterial does no such lookup
+ * and relies on the method calling it to have done it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,20 +49,7 @@
                     // it.
                     DestroyImmediate(tempMaterial);
                 }
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    // SpriteRenderer derives from Renderer, so the generic Renderer lookup finds
-                    // it. Using sharedMaterial assigns the asset directly instead of creating a
-                    // per-renderer copy.
-                    this.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-                }
-                else
-                {
-                    if (gameObject.GetComponent<Image>() != null)
-                    {
-                        CanvasImage.material = ForceMaterial;
-                    }
-                }
+                AttachMaterial(ForceMaterial);
                 // The shader is set after the material is attached. The renderer holds a reference
                 // to the same material, so the shader change still reaches it.
                 ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
@@ -84,17 +72,7 @@
                 // previous tempMaterial are lost, and the property writes below set them again.
                 tempMaterial = new Material(Shader.Find(shader));
                 tempMaterial.hideFlags = HideFlags.None;
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    this.GetComponent<Renderer>().sharedMaterial = tempMaterial;
-                }
-                else
-                {
-                    if (gameObject.GetComponent<Image>() != null)
-                    {
-                        CanvasImage.material = tempMaterial;
-                    }
-                }
+                AttachMaterial(tempMaterial);
 
                 // Moving ShaderChange to 1 stops later calls from rebuilding tempMaterial, until
                 // something sets it back to 0.
@@ -329,17 +307,7 @@
             // shader field.
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                this.GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            }
-            else
-            {
-                if (gameObject.GetComponent<Image>() != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
-            }
+            AttachMaterial(tempMaterial);
         }
         else
         {
@@ -347,19 +315,28 @@
             // before it is attached. This changes the ForceMaterial asset itself.
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                this.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            }
-            else
-            {
-                if (gameObject.GetComponent<Image>() != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-            }
-        }
-
+            AttachMaterial(ForceMaterial);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the given material on the sprite renderer if there is one, otherwise on the UI Image.
+    /// With neither component, nothing is attached. The Image path writes through CanvasImage, so
+    /// the calling method must have cached it first.
+    /// </summary>
+    void AttachMaterial(Material material)
+    {
+        if (gameObject.GetComponent<SpriteRenderer>() != null)
+        {
+            // SpriteRenderer derives from Renderer, so the generic Renderer lookup finds it. Using
+            // sharedMaterial assigns the asset directly instead of creating a per-renderer copy.
+            this.GetComponent<Renderer>().sharedMaterial = material;
+        }
+        else if (gameObject.GetComponent<Image>() != null)
+        {
+            CanvasImage.material = material;
+        }
     }
 	#endregion
 	
@@ -387,17 +364,7 @@
                 {
                     DestroyImmediate(tempMaterial);
                 }
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    this.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-                }
-                else
-                {
-                    if (gameObject.GetComponent<Image>() != null)
-                    {
-                        CanvasImage.material = ForceMaterial;
-                    }
-                }
+                AttachMaterial(ForceMaterial);
                 ForceMaterial.hideFlags = HideFlags.None;
                 ForceMaterial.shader = Shader.Find(shader);
 
@@ -417,17 +384,7 @@
                 }
                 tempMaterial = new Material(Shader.Find(shader));
                 tempMaterial.hideFlags = HideFlags.None;
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    this.GetComponent<Renderer>().sharedMaterial = tempMaterial;
-                }
-                else
-                {
-                    if (gameObject.GetComponent<Image>() != null)
-                    {
-                        CanvasImage.material = tempMaterial;
-                    }
-                }
+                AttachMaterial(tempMaterial);
 
                 // Assigns the value ShaderChange already had, so the state does not change.
                 ShaderChange = 1;
@@ -611,17 +568,7 @@
                 {
                     DestroyImmediate(tempMaterial);
                 }
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    this.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-                }
-                else
-                {
-                    if (gameObject.GetComponent<Image>() != null)
-                    {
-                        CanvasImage.material = ForceMaterial;
-                    }
-                }
+                AttachMaterial(ForceMaterial);
                 ForceMaterial.hideFlags = HideFlags.None;
                 ForceMaterial.shader = Shader.Find(shader);
             }
@@ -642,17 +589,7 @@
                 // Unlike the other update variants, the new working material is hidden from the
                 // hierarchy here.
                 tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    this.GetComponent<Renderer>().sharedMaterial = tempMaterial;
-                }
-                else
-                {
-                    if (gameObject.GetComponent<Image>() != null)
-                    {
-                        CanvasImage.material = tempMaterial;
-                    }
-                }
+                AttachMaterial(tempMaterial);
 
                 ShaderChange = 0;
             }
